Server owners can set a nutrition multiplier for each of the Favorite, Liked, Disliked and Hated tiers, but nothing adjusts how strongly preferences matter overall. Softening the whole system means recalculating four numbers by hand and keeping them in proportion. Please add one setting, `NutritionModifierStrength`, from 0 to 1. At 1, the default, every tier keeps its configured multiplier exactly. At 0 every tier gives the neutral multiplier, and values between move each tier proportionally towards neutral. Finite values outside the range should go to the nearest end, and NaN or infinity to 1. Existing configs must behave as before.

Today `GetModifier` is a plain lookup. Favorite, Liked, Disliked and Hated each return their own configured field, and everything else returns `FoodPreferenceTier.Neutral.DefaultModifier()`. The four fields are independent, so the class has no notion of how strong the effect is as a whole. An owner who wants preferences at half strength has to work out each tier's distance from neutral, halve it, and write four new numbers. The neutral value that this arithmetic starts from is not itself a setting, which makes the job more awkward.

`GetModifier` is the right place for the new setting, because it is where a tier becomes a multiplier. `FoodPreferenceService` returns `config.GetModifier(tier)` directly, so nutrition follows the new strength without any change to that caller. If some other code reads the four tier fields directly, for example to display them, it would still get the unscaled numbers. That still has to be checked, but the fields keep their meaning as full-strength values.

One alternative is to have `Sanitize` scale the four fields once after loading. I reject that because `Sanitize` works in place: running it twice would soften the values twice, and if the config is written back to disk, the owner's own numbers would be replaced by scaled ones. Calculating the result on each `GetModifier` call leaves the stored values alone. Multiplying the configured modifier by the strength is also wrong, since a strength of 0 would then remove all nutrition instead of giving neutral nutrition. The quantity to scale is the distance from neutral.

The result is therefore the neutral value plus the configured value's distance from neutral, multiplied by the strength. Suppose the neutral default is 1, which is probably the case, with Favorite configured as 1.5 and Hated as 0.5. Under the present lines `GetModifier` returns 1.5 and 0.5, and there is no way to soften both at once. With a strength of 0.5 the new lines return 1.25 and 0.75. With a strength of 0 both tiers return 1.

Existing configs need exactly the results they get now. The field initializer is 1, and a config file without the key should keep that value when it is loaded, as the other fields with initializers probably do. Subtracting neutral and adding it back can change the last bits of a float, so I return the configured value directly when the strength is 1 or more, rather than trusting the formula to reproduce it. The Neutral tier needs no special branch: its distance from neutral is zero, so it gives the neutral default at any strength. A tier that the switch does not list behaves the same way.

I limit the range to 0 through 1 because the setting is meant to soften. A strength above 1 would push tiers past what the owner configured, and could turn a low Hated multiplier negative. A negative strength would swap likes and dislikes. `Sanitize` therefore clamps finite values, so 1.5 becomes 1 and -0.2 becomes 0. NaN and infinity say nothing about what the owner intended, so they go back to 1. The mod calls `Sanitize` right after it loads the config, so normal play sees only repaired values.

Two comments need attention. The file header says that `GetModifier` maps a tier to its configured multiplier, which holds only at full strength once this exists. The summary on `GetModifier` should explain the blend, while keeping the point that Neutral's own value cannot be configured. The new field's comment should describe both ends of the range, because an owner will want to know what 0 means.

Tests should pin down that a default instance returns each configured field exactly, including a value such as 0.1 that has no exact float representation. They should check that strength 0 gives the neutral default for all tiers, and that 0.5 lands halfway for one tier above neutral and one below. For `Sanitize`, the inputs 1.5, -0.2, NaN and positive infinity should give 1, 0, 1 and 1. One more test should call `Sanitize` twice with a strength of 0.5 and confirm that the strength, the four tier fields and the returned modifiers are the same after both calls.

@@ -1,7 +1,8 @@
 /*
  * Holds the mod's settings for preference tiers, acquired taste, cravings and craving rewards,
  * with defaults set in field initializers. GetModifier maps a tier to its configured nutrition
- * multiplier. Sanitize repairs a loaded instance in place: it resets NaN, infinite or out-of-range
+ * multiplier, moved towards neutral when NutritionModifierStrength is below 1.
+ * Sanitize repairs a loaded instance in place: it resets NaN, infinite or out-of-range
  * numbers to defaults or clamps them, and reduces the command access mode to one of three known
  * strings. The value ranges described below hold only after Sanitize has run.
  */
@@ -42,6 +43,12 @@
         public float LikedNutritionModifier = FoodPreferenceTier.Liked.DefaultModifier();
         public float DislikedNutritionModifier = FoodPreferenceTier.Disliked.DefaultModifier();
         public float HatedNutritionModifier = FoodPreferenceTier.Hated.DefaultModifier();
+        /// <summary>
+        /// Scales how far the four modifiers above may move nutrition away from neutral: 1 applies
+        /// them as written, 0.5 applies half of their distance from neutral, and 0 makes every tier
+        /// count as neutral. Sanitize clamps this to [0, 1].
+        /// </summary>
+        public float NutritionModifierStrength = 1f;
 
         public bool EnableAcquiredTaste = true;
         /// <summary>
@@ -80,18 +87,29 @@
 
         /// <summary>
         /// Neutral, and any tier not listed, gets Neutral's built-in default, which cannot be
-        /// configured.
+        /// configured. The other tiers are blended between that default and their configured
+        /// modifier according to NutritionModifierStrength.
         /// </summary>
         public float GetModifier(FoodPreferenceTier tier)
         {
-            return tier switch
+            float neutral = FoodPreferenceTier.Neutral.DefaultModifier();
+            float configured = tier switch
             {
                 FoodPreferenceTier.Favorite => FavoriteNutritionModifier,
                 FoodPreferenceTier.Liked => LikedNutritionModifier,
                 FoodPreferenceTier.Disliked => DislikedNutritionModifier,
                 FoodPreferenceTier.Hated => HatedNutritionModifier,
-                _ => FoodPreferenceTier.Neutral.DefaultModifier(),
+                _ => neutral,
             };
+
+            // At full strength the configured value is returned untouched, so that the blend below
+            // cannot introduce a rounding difference.
+            if (NutritionModifierStrength >= 1f)
+            {
+                return configured;
+            }
+
+            return neutral + (configured - neutral) * NutritionModifierStrength;
         }
 
         /// <summary>
@@ -122,6 +140,17 @@
             if (float.IsNaN(HatedNutritionModifier) || float.IsInfinity(HatedNutritionModifier))
             {
                 HatedNutritionModifier = FoodPreferenceTier.Hated.DefaultModifier();
+            }
+
+            // The strength can only soften the modifiers, so a finite value outside the range moves
+            // to the nearest end: 1.5 becomes 1 and -0.2 becomes 0.
+            if (float.IsNaN(NutritionModifierStrength) || float.IsInfinity(NutritionModifierStrength))
+            {
+                NutritionModifierStrength = 1f;
+            }
+            else
+            {
+                NutritionModifierStrength = Math.Clamp(NutritionModifierStrength, 0f, 1f);
             }
 
             if (float.IsNaN(HatedToDislikedSaturation) || float.IsInfinity(HatedToDislikedSaturation) || HatedToDislikedSaturation <= 0f)
